The two Quick Sync providers, one for D3D11 and one for everything else, each carry their own copy of the code that turns a detection result into codecs and drops those ffmpeg does not list. A change to that rule has to be made twice, and the two can drift apart. We want one shared rule, with both providers returning the same codecs in the same order as now. The D3D11 provider also blames missing 'qsv' support in its debug log when only 'd3d11va' is absent; it should name what is really missing.

Both providers do the same work once they hold a detection result. Each makes an empty CodecBase list, hands it to a QsvDetector, lets DoCodecs fill it, and then walks the list to keep only what this ffmpeg build lists. The walk is a switch on item.Direction with a decoder case, an encoder case and an empty default. Apart from comments, the only difference between the two copies is the last argument to QsvDetector: false in one, true in the other.

That repetition is the need. The filter decides which Quick Sync codecs a user is offered, and nothing ties the two copies together. If someone tightens the encoder check in the first provider and forgets the second, the D3D11 variant quietly follows another rule. Even the comments depend on this arrangement: the second copy says "Same filter as above", which is a promise that only a careful reader keeps.

The variant flag has a smaller version of the same problem. Each provider writes its true or false twice, once as the third argument of RunDetectProcess and once for QsvDetector, and the comments warn that the two must agree. The 10000 timeout is also written out in both. I want the variant stated once per provider and the timeout once for both.

The log message is an actual mistake. The D3D11 provider enters its detection branch only when HardwareAccelerations has both qsv and d3d11va, yet the else branch has a single text, "ffmpeg does not have 'qsv' support." With qsv present and d3d11va absent, that sentence is false and sends whoever reads the log after the wrong ffmpeg option.

The shared step belongs in the static QuickSync class, next to the Quick Sync defaults. That class is already the common ground for this code: the decoder and encoder classes read their base priorities from it, and all but the MP2 decoder read their enabled flags there too. Those properties keep their names and values, so nothing changes for those readers. CreateCodecs takes the detection result and the variant and returns the filtered list.

A common base class for the two providers is the obvious alternative. I decide against it because both are public types implementing ICodecProvider, and providers are probably found by scanning for that interface. A new public base type in that hierarchy would have to be checked against the scan, and all I need to share is one step. A static method adds no type for a scan to find.

I also consider moving the detection run itself into the shared method. Each provider stores detectionOutput before it looks at detectResult, so the process output survives a failed detection, and it would equally survive an exception in the detector. A shared method that ran the process would need to hand that output back midway, through a callback or a small result type. Leaving the run and the assignment in each provider keeps that order plain, and what remains there is short.

CreateCodecs receives the two capability checks as functions, hasDecoder and hasEncoder. The simpler route would be to pass the ffmpeg manager and let the shared code read the capabilities. But each provider takes ffCaps at the start of its listing, before it awaits the detection process, and filters against that same object afterwards. Reading again after the await could in principle give a different answer. The lambdas close over the existing ffCaps, so the filter uses exactly the snapshot it uses today.

Take a detection that yields an H.264 decoder and an HEVC encoder, on a build whose VideoDecoders has the first and whose VideoEncoders lacks the second. At present the decoder case adds its item, the encoder case finds no key, and the list returned holds one codec. Under CreateCodecs, hasDecoder returns true for the first item and hasEncoder returns false for the second, so the same single codec comes back. The order is still the order in which the detector filled the list, and the default case still drops any other direction.

For the message, take a D3D11 listing where HardwareAccelerations contains qsv but not d3d11va. Today the combined condition is false and the log says 'qsv' is missing. With hasQsv held in a local, the combined condition is still false, the next branch sees that hasQsv is true, and the log says "ffmpeg does not have 'd3d11va' support." When qsv is missing, with or without d3d11va, the old text is still the right one and still appears. I keep that precedence on purpose, since Quick Sync cannot work at all without qsv.

That case is probably rare, because the comment beside the check says the capabilities are being checked again at listing time, so an earlier check has most likely seen d3d11va already. It still matters, as the second check exists precisely for the moment when the two readings differ. The message is then the only explanation of why no D3D11 codecs turn up, so it ought to be accurate.

Other edges stay where they are. A null detectResult never reaches CreateCodecs, because each provider still tests for it first and falls through as before. A result with no usable codecs gives an empty list rather than null. An exception from DoCodecs still leaves the using block, which disposes the detector, and then passes up through CreateCodecs into the calling provider just as it does from the inline code.

The variant becomes a private constant named UseD3D11 in each provider, false in the first and true in the second, and it feeds both RunDetectProcess and CreateCodecs. The timeout becomes QsvDetectionTimeout with the value 10000. Both are compile-time constants, so the calls receive the same values as the literals give now. The comments that spell out the literals and point at the other provider would go stale, so their content moves to the descriptions of the constants.

Tests should pin the filter first: a listed decoder is kept, an unlisted encoder is dropped, the order is preserved, and a name listed only for the opposite direction does not count. CreateCodecs takes its checks as functions, so those cases need no ffmpeg build, though they do need a DetectResult that the detector accepts. For the D3D11 provider, two capability sets cover the message: qsv alone should name 'd3d11va', and an empty set should name 'qsv'. A last check that each provider asks for its own variant would guard the two constants.

@@ -42,6 +42,59 @@
         /// </summary>
         /// <value>The QSV encoders default base priority.</value>
         public static int QsvEncodersDefaultBasePriority { get; set; } = 30;
+
+        /// <summary>
+        /// The timeout passed to a QSV detection run, the same for every variant.
+        /// </summary>
+        public const int QsvDetectionTimeout = 10000;
+
+        /// <summary>
+        /// Creates the codecs for a detection result and keeps those that ffmpeg lists.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="environmentInfo">The environment information.</param>
+        /// <param name="detectResult">The detection result.</param>
+        /// <param name="useD3D11"><c>true</c> to create the D3D11 variant of the codecs.</param>
+        /// <param name="hasDecoder">Tells whether ffmpeg lists a codec as video decoder.</param>
+        /// <param name="hasEncoder">Tells whether ffmpeg lists a codec as video encoder.</param>
+        /// <returns>List&lt;ICodecBase&gt;.</returns>
+        public static List<ICodecBase> CreateCodecs(ILogger logger, IEnvironmentInfo environmentInfo, DetectResult detectResult, bool useD3D11,
+            System.Func<Emby.Server.MediaEncoding.Codecs.CodecBase, bool> hasDecoder,
+            System.Func<Emby.Server.MediaEncoding.Codecs.CodecBase, bool> hasEncoder)
+        {
+            var codecList = new List<Emby.Server.MediaEncoding.Codecs.CodecBase>();
+            // The detector fills codecList in place and is disposed before the list is read.
+            using (var pluginDetector = new Emby.Codecs.QuickSync.Detection.QsvDetector(logger, environmentInfo, codecList, useD3D11))
+            {
+                pluginDetector.DoCodecs(detectResult);
+            }
+
+            var supportedCodecs = new List<ICodecBase>();
+            // Each codec is checked for its own direction only. A codec that ffmpeg does not list
+            // is dropped, and so is any other direction.
+            foreach (var item in codecList)
+            {
+                switch (item.Direction)
+                {
+                    case Media.Model.Enums.CodecDirections.Decoder:
+                        if (hasDecoder(item))
+                        {
+                            supportedCodecs.Add(item);
+                        }
+                        break;
+                    case Media.Model.Enums.CodecDirections.Encoder:
+                        if (hasEncoder(item))
+                        {
+                            supportedCodecs.Add(item);
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return supportedCodecs;
+        }
     }
 
     /// <summary>
@@ -52,6 +105,11 @@
     public class QuickSyncCodecProvider : ICodecProvider, IHasDetectionOutput
     {
         /// <summary>
+        /// Selects the variant without D3D11, for the detection run and for the codecs.
+        /// </summary>
+        private const bool UseD3D11 = false;
+
+        /// <summary>
         /// The logger.
         /// </summary>
         private readonly ILogger logger;
@@ -135,9 +193,7 @@
                 {
                     var environmentInfo = applicationHost.Resolve<IEnvironmentInfo>();
                     var detectRunner = new Emby.Codecs.Common.DetectRunner(logger, applicationHost);
-                    // Uses a 10000 timeout and false for the third argument; the D3D11 provider
-                    // passes true here and to its QsvDetector.
-                    DetectResult detectResult = await detectRunner.RunDetectProcess(Emby.Codecs.Common.DetectionType.QsvEncDec, 10000, false, default).ConfigureAwait(false);
+                    DetectResult detectResult = await detectRunner.RunDetectProcess(Emby.Codecs.Common.DetectionType.QsvEncDec, QuickSync.QsvDetectionTimeout, UseD3D11, default).ConfigureAwait(false);
                     var processResult = detectRunner.ProcessResult;
                     // Stored before detectResult is checked, so process output is kept even when
                     // detection fails. It stays null when qsv is missing or an exception comes
@@ -146,38 +202,9 @@
                                         processResult?.StandardError, processResult?.StandardOutput, processResult?.ExitCode);
                     if (detectResult != null)
                     {
-                        var codecList = new List<Emby.Server.MediaEncoding.Codecs.CodecBase>();
-                        // The detector fills codecList in place and is disposed before the list is
-                        // read.
-                        using (var pluginDetector = new Emby.Codecs.QuickSync.Detection.QsvDetector(logger, environmentInfo, codecList, false))
-                        {
-                            pluginDetector.DoCodecs(detectResult);
-                        }
-                        var @base = new List<ICodecBase>();
-                        // Keeps only codecs whose FrameworkCodec this ffmpeg build lists for the
-                        // matching direction. An encoder missing from VideoEncoders is dropped,
-                        // and so is any other direction.
-                        foreach (var item in codecList)
-                        {
-                            switch (item.Direction)
-                            {
-                                case Media.Model.Enums.CodecDirections.Decoder:
-                                    if (ffCaps.VideoDecoders.ContainsKey(item.FrameworkCodec))
-                                    {
-                                        @base.Add(item);
-                                    }
-                                    break;
-                                case Media.Model.Enums.CodecDirections.Encoder:
-                                    if (ffCaps.VideoEncoders.ContainsKey(item.FrameworkCodec))
-                                    {
-                                        @base.Add(item);
-                                    }
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        return @base;
+                        return QuickSync.CreateCodecs(logger, environmentInfo, detectResult, UseD3D11,
+                            item => ffCaps.VideoDecoders.ContainsKey(item.FrameworkCodec),
+                            item => ffCaps.VideoEncoders.ContainsKey(item.FrameworkCodec));
                     }
                 }
                 else
@@ -206,6 +233,11 @@
     public class QuickSyncDx11CodecProvider : ICodecProvider, IHasDetectionOutput
     {
         /// <summary>
+        /// Selects the D3D11 variant, for the detection run and for the codecs.
+        /// </summary>
+        private const bool UseD3D11 = true;
+
+        /// <summary>
         /// The logger.
         /// </summary>
         private readonly ILogger logger;
@@ -267,48 +299,25 @@
                 var ffCaps = ffmpegManager.FfmpegCapabilities;
                 // Capabilities are read again here, so both qsv and d3d11va are checked again at
                 // listing time.
-                if (ffCaps.HardwareAccelerations.ContainsKey("qsv") && ffCaps.HardwareAccelerations.ContainsKey("d3d11va"))
+                var hasQsv = ffCaps.HardwareAccelerations.ContainsKey("qsv");
+                if (hasQsv && ffCaps.HardwareAccelerations.ContainsKey("d3d11va"))
                 {
                     var environmentInfo = applicationHost.Resolve<IEnvironmentInfo>();
                     var detectRunner = new Emby.Codecs.Common.DetectRunner(logger, applicationHost);
-                    // true selects the D3D11 variant; the same value goes to QsvDetector below.
-                    // Otherwise this follows the provider above step for step.
-                    DetectResult detectResult = await detectRunner.RunDetectProcess(Emby.Codecs.Common.DetectionType.QsvEncDec, 10000, true, default).ConfigureAwait(false);
+                    DetectResult detectResult = await detectRunner.RunDetectProcess(Emby.Codecs.Common.DetectionType.QsvEncDec, QuickSync.QsvDetectionTimeout, UseD3D11, default).ConfigureAwait(false);
                     var processResult = detectRunner.ProcessResult;
                     detectionOutput = new Emby.Media.Model.DiagnosticsModel.CodecDetectionOutput(nameof(QuickSyncDx11CodecProvider),
                                         processResult?.StandardError, processResult?.StandardOutput, processResult?.ExitCode);
                     if (detectResult != null)
                     {
-                        var codecList = new List<Emby.Server.MediaEncoding.Codecs.CodecBase>();
-                        using (var pluginDetector = new Emby.Codecs.QuickSync.Detection.QsvDetector(logger, environmentInfo, codecList, true))
-                        {
-                            pluginDetector.DoCodecs(detectResult);
-                        }
-                        var @base = new List<ICodecBase>();
-                        foreach (var item in codecList)
-                        {
-                            switch (item.Direction)
-                            {
-                                case Media.Model.Enums.CodecDirections.Decoder:
-                                    // Same filter as above: codecs this ffmpeg build does not list
-                                    // are dropped.
-                                    if (ffCaps.VideoDecoders.ContainsKey(item.FrameworkCodec))
-                                    {
-                                        @base.Add(item);
-                                    }
-                                    break;
-                                case Media.Model.Enums.CodecDirections.Encoder:
-                                    if (ffCaps.VideoEncoders.ContainsKey(item.FrameworkCodec))
-                                    {
-                                        @base.Add(item);
-                                    }
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        return @base;
+                        return QuickSync.CreateCodecs(logger, environmentInfo, detectResult, UseD3D11,
+                            item => ffCaps.VideoDecoders.ContainsKey(item.FrameworkCodec),
+                            item => ffCaps.VideoEncoders.ContainsKey(item.FrameworkCodec));
                     }
+                }
+                else if (hasQsv)
+                {
+                    logger.Debug("ffmpeg does not have 'd3d11va' support.");
                 }
                 else
                 {
